The tax figures freeze between server updates. Stored gold, the countdown to the next period, the period progress and whether collecting is allowed are only worked out when a user arrives. An open taxes window therefore shows a countdown that never moves and gold that never grows. After a collect, the collect button stays unavailable even once the cooldown has passed. The figures should advance on their own every server second. The remaining cooldown should be readable too. Screens should be told when collecting becomes possible, so they no longer need to wait for the next server update.

Today UpdateTaxes does two separate jobs in one pass. First it sums the hourly income from owned cities and from every building. Then it walks the configured periods over the seconds since LastTaxTime to set CurrentTaxesAmount, TaxPeriodIndex, SecondsToNextPeriod, TaxesProgress, TaxesPerHour and CanCollectTaxes. Last, it calls UpdateWindow on an open TaxesWindow. ServerController calls it whenever a user arrives. Nothing else runs it, so every static field holds whatever the last arrival produced.

Only the income depends on the world. Everything after it depends only on that income, the config arrays, LastTaxTime, TaxesCooldown and OnlineBuffer.ServerTime, and ServerTime keeps moving. This is why the figures go stale. The taxes window reads SecondsToNextPeriod into a time span and TaxesProgress into a bar, and neither changes while the window sits open. The window also sets CanCollectTaxes to false when the player collects. Nothing turns it back on once the cooldown ends until some unrelated arrival calls UpdateTaxes again.

Here is a concrete case. Take an income of 100 per hour, periods 3600 and 7200 at rates 100 and 50, and an arrival at 5400 seconds after LastTaxTime. The code sets 125 gold, index 1, 5400 seconds to the next period and progress 0.25. If the player then watches the window for ten minutes, it still says 125 and 5400 at the end. Worked out at 6000 seconds instead, period 1 has had 2400 seconds. That stores 100 times 0.5 times 2400 over 3600, about 33.3 more, so 133 in total after truncation. It also gives 4800 seconds to the next period and progress 2400 over 7200, about 0.33. Those are the numbers the window should reach by then.

The fix is to split the method along that line. UpdateTaxes keeps the StaticLoaded check and the income sum. It stores the income in a private field, marks that an income is known, and then calls a new private RefreshTaxes. RefreshTaxes holds the period walk, the hourly rate, the amount, the collect flag and the window refresh, all unchanged in meaning. It reads the income from the field instead of a local. A new Update method calls RefreshTaxes whenever OnlineBuffer.ServerTime differs from the second of the last refresh, and does nothing before the first UpdateTaxes has supplied an income.

I chose not to simply call the whole of UpdateTaxes every second. That would walk every island, city and building each tick, and it would let the world's income change at moments other than server arrivals. Today that income only moves when ServerController decides the data is fresh. Keeping the sum where it is keeps that rule. The tick only re-derives what time alone changes. One consequence is that a city captured between arrivals still does not count until the next UpdateTaxes, exactly as now.

Ticking on the server second rather than every frame matters for two reasons. ServerTime is whole seconds, so every value RefreshTaxes produces is constant within a second, and recomputing per frame would only repeat work. The window's UpdateWindow is also called from RefreshTaxes, and redrawing it once per second is what a countdown needs. A private integer remembers the last refreshed second. It starts at -1 so the first call after UpdateTaxes always goes through, and RefreshTaxes writes the current second into it.

RefreshTaxes reads ServerTime once into a local and uses that for elapsed. The stored second and the elapsed time are then taken from the same reading, so a second boundary cannot fall between them. The clamp at zero stays, so a LastTaxTime ahead of ServerTime still stores nothing. IsCanCollect keeps reading ServerTime itself. Within one call both readings fall in the same second in practice, and IsCanCollect is public and used on its own, so I leave its signature and body alone.

Leaving the flag for the first UpdateTaxes avoids one risk. Update may run before StaticData, WorldController or OnlineBuffer.Instance are ready. The guard on the income flag means RefreshTaxes never runs until UpdateTaxes has passed its StaticLoaded check at least once. From then on the config arrays and LastTaxTime exist. The documented requirement that tax_rates has an entry for every period is unchanged by this. The tick simply hits the same indexing more often.

The remaining cooldown is the second half of the request. A new public static SecondsToCollectTaxes holds TaxesCooldown minus elapsed, clamped at zero. I cast the difference to float before the clamp, because TaxesCooldown is only known to compare against an integer difference and the cast works whatever numeric type it is. With a cooldown of 3600 and an elapsed time of 3000, it reads 600 and CanCollectTaxes is false. At 3600 it reads 0 and CanCollectTaxes follows IsCanCollect and the one-gold rule. When LastTaxTime is ahead of ServerTime, elapsed is zero, so it shows the full cooldown. IsCanCollect is false there too, so the two agree.

The notification is a static event, TaxesReady, raised from RefreshTaxes when CanCollectTaxes goes from false to true. I capture the previous value before recomputing it. The window clears the flag itself on collect, and ResetTaxes moves LastTaxTime, so the next transition to true is exactly when the cooldown ends with gold stored. The very first UpdateTaxes also fires it when gold is already collectable, since the static default is false. That is the right signal for an indicator that starts dark. The event is null-checked before raising, in the file's explicit style.

ResetTaxes needs one more line. It moves LastTaxTime to now and zeroes CurrentTaxesAmount, but if the collect happens within the second already refreshed, the tick would skip recomputing until the next second. For that one second the progress, index and countdown would still describe the old period. Setting the remembered second back to -1 makes the next frame recount at once from the new baseline: 0 gold, index 0, the first period's full length left and progress 0. Its comment, which talks about the next UpdateTaxes, has to be changed to speak of the next refresh.

Comments elsewhere become wrong too. The file header says UpdateTaxes walks the periods and refreshes the window, which now belongs to RefreshTaxes, and it should mention the per-second tick. The summary of UpdateTaxes describes the stored gold, which moves to the new method's summary. The comment on IsCanCollect gains a pointer to the new remaining-cooldown field. No public name changes. Every caller still reads the same fields with the same meaning, and they now simply receive fresher values.

One behaviour change that callers will notice is that an open TaxesWindow now gets UpdateWindow once per server second instead of once per arrival. That is the point of the change, though it should be checked that UpdateWindow is cheap enough for that rate. It probably only formats a few texts and sets a bar. Another is that CanCollectTaxes can now turn true on its own. Any code that sets it false without also moving LastTaxTime would see it switch back on at the next tick. The collect path probably goes through ResetTaxes, but that is worth confirming.

A test should pin down the worked example. With an income of 100, periods 3600 and 7200 and rates 100 and 50, advancing ServerTime from 5400 to 6000 after LastTaxTime without calling UpdateTaxes should leave CurrentTaxesAmount at 133, SecondsToNextPeriod at 4800 and TaxesProgress near 0.333. It should also check that TaxesReady fires exactly once as the cooldown passes, that SecondsToCollectTaxes counts down to zero, and that ResetTaxes followed by one frame shows index 0 and progress 0 even within the same second.

@@ -1,9 +1,11 @@
 /*
  * Holds the game state shared between screens in static fields and computes the tax figures.
- * UpdateTaxes sums hourly income from owned cities and buildings. It walks the configured tax
- * periods over the seconds since the last collect to find the stored gold, the current period and
- * its progress, then refreshes an open TaxesWindow. ServerController calls it whenever a user
- * arrives, and ResetTaxes and IsCanCollect work from the same LastTaxTime.
+ * UpdateTaxes sums hourly income from owned cities and buildings and keeps it. RefreshTaxes walks
+ * the configured tax periods over the seconds since the last collect to find the stored gold, the
+ * current period, its progress and the cooldown left, then refreshes an open TaxesWindow.
+ * ServerController calls UpdateTaxes whenever a user arrives; between those calls Update runs
+ * RefreshTaxes once per server second, so the figures keep moving. ResetTaxes and IsCanCollect
+ * work from the same LastTaxTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,19 @@
     public static int TaxPeriodIndex;
     public static bool CanCollectTaxes;
     public static float LastTaxesCollect;
+    // Seconds of cooldown left before collecting is allowed; 0 once it has passed.
+    public static float SecondsToCollectTaxes;
+
+    // Raised when collecting becomes allowed, so indicators can light without waiting for the server.
+    public static event System.Action TaxesReady;
 
     public bool HireReady;
+
+    // The hourly income found by the last UpdateTaxes; the tick reuses it until the next one.
+    float _income;
+    bool _incomeReady;
+    // The server second of the last refresh, so the tick runs once per second and not per frame.
+    int _lastRefreshTime = -1;
 
     public static int CurrentLanguage
     {
@@ -61,9 +74,19 @@
         Instance = this;
     }
 
-    /// <summary>
-    /// Income per hour from the captured cities and the buildings in them; gold is stored since the
-    /// last collect at the rate of each income period in turn.
+    void Update()
+    {
+        // Nothing to tick before the first UpdateTaxes has found the income.
+        if (!_incomeReady)
+            return;
+        if (OnlineBuffer.ServerTime == _lastRefreshTime)
+            return;
+        RefreshTaxes();
+    }
+
+    /// <summary>
+    /// Income per hour from the captured cities and the buildings in them. The income is kept for
+    /// the per-second refresh, which works out the gold stored since the last collect.
     /// </summary>
     public void UpdateTaxes()
     {
@@ -84,10 +107,26 @@
             income += building.GetTotalIncome();
         }
 
+        _income = income;
+        _incomeReady = true;
+        RefreshTaxes();
+    }
+
+    /// <summary>
+    /// Gold is stored since the last collect at the rate of each income period in turn. Runs from
+    /// UpdateTaxes and then once per server second from Update, with the income UpdateTaxes kept.
+    /// </summary>
+    void RefreshTaxes()
+    {
+        float income = _income;
+        // One reading of the server time serves the whole refresh.
+        int now = OnlineBuffer.ServerTime;
+        _lastRefreshTime = now;
+
         int[] periods = StaticData.Instance.config.tax_periods;
         int[] rates = StaticData.Instance.config.tax_rates;
         // Clamped at zero, so a LastTaxTime ahead of ServerTime stores nothing.
-        int elapsed = Mathf.Max(0, OnlineBuffer.ServerTime - OnlineBuffer.Instance.LastTaxTime);
+        int elapsed = Mathf.Max(0, now - OnlineBuffer.Instance.LastTaxTime);
         int start = 0;
         float stored = 0;
         // These defaults hold when the elapsed time outlasts every period: the index past the end,
@@ -121,7 +160,13 @@
         // Truncated to whole gold. Collecting needs both the cooldown to have passed and at least
         // 1 gold stored.
         CurrentTaxesAmount = (int)stored;
+        bool wasReady = CanCollectTaxes;
+        // The cooldown left, counted from the same clamped elapsed time; 0 once it has passed.
+        SecondsToCollectTaxes = Mathf.Max(0f, (float)(BalanceController.TaxesCooldown - elapsed));
         CanCollectTaxes = IsCanCollect() && CurrentTaxesAmount > 0;
+        // Told once per change from not ready to ready, whether on arrival or on a tick.
+        if (CanCollectTaxes && !wasReady && TaxesReady != null)
+            TaxesReady();
 
         if (TaxesWindow.Instance != null && TaxesWindow.Instance.gameObject.activeInHierarchy)
             TaxesWindow.Instance.UpdateWindow();
@@ -132,14 +177,17 @@
     /// </summary>
     public void ResetTaxes()
     {
-        // Only the local baseline moves, so the next UpdateTaxes counts from this moment.
+        // Only the local baseline moves, so the next refresh counts from this moment. Clearing the
+        // refresh time makes the next frame recount at once, even within the same server second.
         OnlineBuffer.Instance.LastTaxTime = OnlineBuffer.ServerTime;
         CurrentTaxesAmount = 0;
+        _lastRefreshTime = -1;
     }
 
     public bool IsCanCollect()
     {
-        // The cooldown is counted in server seconds from LastTaxTime.
+        // The cooldown is counted in server seconds from LastTaxTime; SecondsToCollectTaxes holds
+        // what remains of it as of the last refresh.
         return OnlineBuffer.ServerTime - OnlineBuffer.Instance.LastTaxTime >= BalanceController.TaxesCooldown;
     }
 
